The input box always labels its buttons with the standard localized OK and Cancel texts, so a caller asking for a new name cannot offer "Rename" or "Keep Old Name" and has to explain the action in the statement instead. Let a caller choose the wording of either button or both when it creates the box; whatever it leaves out keeps the standard text, and existing callers go on working as they are. Both buttons should stay equally wide, and that width must suit the longer of the two titles, whichever button carries it, standard texts included.

Today the titles are settled inside CreateOkCancelViews: _okButton is created with Resources.StrOK1 and _cancelButton with Resources.StrCancel. The constructor takes only an InputBoxViewModel, so a caller has no way to say what the buttons should read. For a prompt such as choosing a new name, a verb on the confirming button tells the user more than a generic OK, and that wording belongs to whoever opens the box.

The titles alone are not enough, because the width rule assumes Cancel is the longer word. The cancel button gets its own intrinsic width plus 22, and the OK button is then tied to that width without its own content being consulted. That suits a short OK, but once the confirming title can be anything, the rule would squeeze it. So the sizing has to change together with the titles.

Some numbers make this concrete. Suppose Cancel has an intrinsic width of 64 points and OK has 40. The present rule gives both 86, and the new one also gives 86, since Cancel is still the wider. Now suppose the confirming title is "Move to Archive" with an intrinsic width of 130. Under the present rule both buttons would be 86, far less than the title needs; taking the wider of the two gives 130 plus 22, so both become 152.

The same rule touches one case that exists without custom titles. If a translation makes the standard OK text wider than Cancel, say 70 against 50, both buttons are 72 now, which leaves OK almost no room. They become 92. That is a visible difference for such a language, but it is the outcome wanted here. Where Cancel is at least as wide as OK, the computed width is the same as before.

For the way in, I add a second constructor taking the two titles and let the existing one call it with null for both. The dialog registration in the application delegate builds the controller from the view model alone, and that call has to keep compiling and producing the same titles. Optional parameters on the existing constructor would also satisfy that source line, but they would change the signature that already compiled assemblies bind to. An overload avoids the question at the cost of a few lines.

Settable properties would be another route, but the titles are only read while the buttons are being created, so setting one later would silently do nothing. Passing them at construction, into readonly fields beside _inputBoxViewModel, makes that timing plain. Putting the titles on the view model would be reasonable as well, but it would spread a purely visual choice into a type that other code probably shares, and the controller can carry it alone.

A caller may want to reword only one button, so each title falls back on its own. A null or empty title means the standard text, which also prevents a blank button when a caller hands over an empty string. I resolve the fallback where the button is created and not in the constructor, so the localized resource is still read at the same moment as now. The fields therefore hold exactly what the caller passed, and a small TitleOrDefault helper makes the choice for both buttons.

The width calculation moves into a method of its own, ApplyButtonWidths, called after both buttons are in the row. It keeps the existing shape of the constraints: a constant on the cancel button and an equality from the OK button to it. Giving each button its own minimum and an equality between them would also work in principle, but it leaves the final width less firmly determined, whereas one computed constant does not. A plain comparison of the two intrinsic widths keeps the arithmetic in the type the present expression already uses, and the 22 becomes a named constant with the same value.

Several things deliberately stay put. The OK button keeps Return as its key equivalent whatever it is called, the order of the two buttons in the row is the same, and the row is still pinned to the trailing edge of its parent. A very long title will probably widen the whole box, since the row has to hold two buttons of that width; I think that is better than cutting the text, and picking a sensible length is up to the caller.

A test should load the view with no titles, with only one title and with both, and check the text of each button, including an empty string giving the standard text. It should also check that both buttons end up equally wide, at the larger intrinsic width plus 22, once with the longer title on the confirming button and once with it on the cancelling one. The comments that describe Cancel as the button setting the width need to follow the new rule.

@@ -3,6 +3,8 @@
  * OK/Cancel buttons, all in one vertical stack. ViewDidLoad builds the controls. ViewWillAppear
  * binds the text field two-way to the view model's Value and the buttons to its OkCommand and
  * CancelCommand, and ViewWillDisappear disposes the button bindings kept in _bindings.
+ * A caller may pass its own titles for the two buttons. Without them the localized OK and Cancel
+ * texts are used.
  */
 using System.Collections.Generic;
 using AppKit;
@@ -27,18 +29,35 @@
 
         private readonly InputBoxViewModel _inputBoxViewModel;
         private readonly List<Binding> _bindings;
+        private readonly string _okTitle;
+        private readonly string _cancelTitle;
+
+        private const int ButtonTitlePadding = 22;
 
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Only stores the view model and prepares the binding list. No views exist until
-        /// ViewDidLoad runs.
+        /// Creates the input box with the localized default titles on both buttons.
         /// </summary>
         public InputBoxController(InputBoxViewModel inputBoxViewModel)
+            : this(inputBoxViewModel, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Only stores the view model and the button titles and prepares the binding list. No views
+        /// exist until ViewDidLoad runs.
+        /// </summary>
+        /// <param name="inputBoxViewModel">Supplies the texts, the value and the commands.</param>
+        /// <param name="okTitle">Title of the OK button, or null or empty for the default.</param>
+        /// <param name="cancelTitle">Title of the Cancel button, or null or empty for the default.</param>
+        public InputBoxController(InputBoxViewModel inputBoxViewModel, string okTitle, string cancelTitle)
         {
             _inputBoxViewModel = inputBoxViewModel;
+            _okTitle = okTitle;
+            _cancelTitle = cancelTitle;
             _bindings = new List<Binding>();
         }
 
@@ -74,24 +93,42 @@
         }
 
         /// <summary>
-        /// Return triggers OK. Cancel is sized to its content plus 22 points, and OK matches it, so
-        /// both buttons have the same width.
+        /// Return triggers OK, whatever its title is. Both buttons have the same width, which
+        /// ApplyButtonWidths takes from the wider of the two.
         /// </summary>
         private void CreateOkCancelViews(NSStackView parent)
         {
             var horizStackView = CreateHorizontalStackView();
 
-            _okButton = new BBStyledButton() { Title = Resources.StrOK1, KeyEquivalent = "\r" };
+            _okButton = new BBStyledButton() { Title = TitleOrDefault(_okTitle, Resources.StrOK1), KeyEquivalent = "\r" };
             horizStackView.AddView(_okButton, NSStackViewGravity.Trailing);
-            _cancelButton = new BBStyledButton() { Title = Resources.StrCancel };
+            _cancelButton = new BBStyledButton() { Title = TitleOrDefault(_cancelTitle, Resources.StrCancel) };
             horizStackView.AddView(_cancelButton, NSStackViewGravity.Trailing);
 
-            _cancelButton.WidthAnchor.ConstraintEqualToConstant(_cancelButton.IntrinsicContentSize.Width + 22).Active = true;
-            _okButton.WidthAnchor.ConstraintEqualToAnchor(_cancelButton.WidthAnchor).Active = true;
+            ApplyButtonWidths();
 
             parent.AddArrangedSubview(horizStackView);
 
             horizStackView.TrailingAnchor.ConstraintEqualToAnchor(parent.TrailingAnchor).Active = true;
+        }
+
+        /// <summary>
+        /// Sizes both buttons to the wider content of the two plus the padding, so that a long title
+        /// fits on either button.
+        /// </summary>
+        private void ApplyButtonWidths()
+        {
+            var okWidth = _okButton.IntrinsicContentSize.Width;
+            var cancelWidth = _cancelButton.IntrinsicContentSize.Width;
+            var buttonWidth = (okWidth > cancelWidth ? okWidth : cancelWidth) + ButtonTitlePadding;
+
+            _cancelButton.WidthAnchor.ConstraintEqualToConstant(buttonWidth).Active = true;
+            _okButton.WidthAnchor.ConstraintEqualToAnchor(_cancelButton.WidthAnchor).Active = true;
+        }
+
+        private static string TitleOrDefault(string title, string defaultTitle)
+        {
+            return string.IsNullOrEmpty(title) ? defaultTitle : title;
         }
 
         private NSStackView CreateHorizontalStackView()
